The customers redirect URL only tracks its base URL because the model builder happens to assign it right after the base, with "/go" tacked on. If the base is changed afterwards, for instance by editing it in the window, the redirect URL silently keeps the old host. The redirect path is also fixed at "/go". I want the redirect URL to follow its base on its own, with a configurable redirect path that defaults to "/go". A deliberately chosen custom redirect URL should stay put until it is explicitly reset.

Today `UrlModel` is a bag of independent string properties. Each setter compares ordinally and raises `PropertyChanged` for itself alone. `CustomersUrl` and `CustomersBaseUrl` are two such unrelated properties, even though the doc comment on `CustomersUrl` says the builder sets it to the base plus "/go". The coupling lives outside the model: the builder in the main view model assigns `CustomersBaseUrl` first and then writes `urls.CustomersUrl = urls.CustomersBaseUrl + "/go"`. The customers app creator probably repeats the same "/go" concatenation when it builds its redirect URIs.

That ordering is the weakness. Any later change to `CustomersBaseUrl` leaves `CustomersUrl` stale. Say the base is set to "base-a", the builder produces "base-a/go", and then the base becomes "base-b". `CustomersUrl` still reads "base-a/go", and a binding shows a redirect URL that no longer belongs to the base beside it. Nothing in the model can notice this, because the base setter only announces itself.

I want the model to own the derivation. The base setter, after raising its own notification, recomputes `CustomersUrl` from the base and a redirect path. The redirect path becomes a property of its own, `CustomersRedirectPath`, which starts as "/go" through a public constant `DefaultCustomersRedirectPath`. That constant also gives the main view model and the app creator something to refer to later instead of their own literals. Changing the redirect path triggers the same recomputation.

I considered making `CustomersUrl` a read-only computed property that raises its notification from the base setter. That would break the existing assignment in the builder, which has to keep compiling and keep producing the same value. It would also rule out a hand-picked redirect URL. So `CustomersUrl` stays settable, and the model remembers whether the last assignment was a deliberate override. The rule is simple. If the assigned value equals what the model would derive right now, the URL keeps following the base. If it differs, it is pinned, and later base or path changes leave it alone until `ResetCustomersUrl` clears the pin and re-derives.

This rule is what keeps the existing caller intact. With the base "base-a", the base setter now sets `CustomersUrl` to "base-a/go" itself. The builder's following assignment of "base-a/go" then matches the derived value: the override flag stays false, and because the string is unchanged no second notification fires. The end state is the same as today, with one notification for `CustomersUrl` instead of one. If the base then becomes "base-b", the new setter moves `CustomersUrl` to "base-b/go" and notifies.

The empty base needs a decision. When `_customersBaseUrl` is null or empty, the derivation returns null rather than a bare "/go". A redirect URL without a host is meaningless, and a fresh model starts with a null `CustomersUrl` anyway. The builder still assigns `null + "/go"`, which in C# is "/go", if the base is ever null. That value differs from the derived null, so it is treated as an override and the final value remains "/go" exactly as today. I am keeping the caller's result unchanged rather than prettier.

For the path, I accept a value without a leading slash and prepend one, so "callback" with base "base-b" gives "base-b/callback". A null or empty path yields the base on its own. The path is stored exactly as assigned, so reading `CustomersRedirectPath` returns what the user typed. Only the derived URL sees the normalised form. I check the first character directly rather than calling `StartsWith` with a string. That avoids culture-sensitive comparison without pulling in a new import.

I deliberately do not trim a trailing slash from the base. A base of "base-a/" would derive "base-a//go", which is ugly. But the builder concatenates without trimming too, and if the two disagreed, the builder's assignment would count as an override. The URL would then stop following the base. Matching the caller's concatenation exactly matters more here than tidying the output.

Recomputation goes through a private `RefreshCustomersUrl`. It returns early when the URL is overridden, and otherwise writes the backing field and raises `PropertyChanged` for `CustomersUrl` only when the string changes. It deliberately skips the public setter, because going through the setter would recompute the override flag for no reason. The class summary keeps its promise that notifications fire only on real changes, and I add a sentence saying that base and path changes can also move `CustomersUrl`.

Within the `CustomersUrl` setter, the flag is recomputed on every assignment, even when the value is equal and no notification fires. Consider a derivation that has been pinned, say "custom", with the base now "base-b". Assigning "base-b/go" explicitly unpins it and also changes the value. Assigning "custom" again keeps it pinned. Both are the least surprising outcomes for a user typing into a bound field.

I am not adding an observable "is overridden" property. Nothing binds to one yet, and it would need its own notification bookkeeping. `ResetCustomersUrl` is enough to return to the derived value. The reset clears the flag first and then refreshes, so it raises `CustomersUrl` only if the derived value actually differs from what was pinned.

Other properties in the file stay as they are. `WorkspaceUrl` is probably built from `SocialSuffix` in the view model, but its format lives elsewhere, and folding it in would be a separate change. The misplaced `_environment` field stays where it is. The new methods go after it at the end of the class.

Tests should cover several behaviours. Setting the base alone gives base plus "/go". Changing the base afterwards updates `CustomersUrl` and raises exactly one notification for it. The builder-style sequence of base followed by an explicit base plus "/go" raises no second notification and stays non-overridden. A custom value survives a base change and returns to the derived value after `ResetCustomersUrl`. A path of "callback" gets its slash. An empty base yields null. The existing assertions on `Environment` and `SuiteTenantName` are untouched and should keep passing.

@@ -4,10 +4,16 @@
 {
     /// <summary>
     /// Every setter raises PropertyChanged only when the new string differs by ordinal comparison,
-    /// so assigning an equal URL again notifies no binding.
+    /// so assigning an equal URL again notifies no binding. Changing CustomersBaseUrl or
+    /// CustomersRedirectPath also recomputes CustomersUrl, which then notifies only if its value moves.
     /// </summary>
     public class UrlModel : ViewModelBase
     {
+        /// <summary>
+        /// The redirect path appended to CustomersBaseUrl when no other path is chosen.
+        /// </summary>
+        public const string DefaultCustomersRedirectPath = "/go";
+
         public string Environment
         {
             get { return _environment; }
@@ -22,15 +28,18 @@
         }
 
         private string _customersUrl;
-        /// <summary>
-        /// BuildUrlModel sets this to CustomersBaseUrl plus "/go", after the base has been
-        /// assigned.
+        private bool _customersUrlOverridden;
+        /// <summary>
+        /// Follows CustomersBaseUrl plus CustomersRedirectPath ("/go" by default) whenever either
+        /// changes. Assigning a value other than the derived one pins it until ResetCustomersUrl
+        /// is called; assigning the derived value keeps it following the base.
         /// </summary>
         public string CustomersUrl
         {
             get { return _customersUrl; }
             set
             {
+                _customersUrlOverridden = value != DeriveCustomersUrl();
                 if (_customersUrl != value)
                 {
                     _customersUrl = value;
@@ -49,6 +58,26 @@
                 {
                     _customersBaseUrl = value;
                     OnPropertyChanged(nameof(CustomersBaseUrl));
+                    RefreshCustomersUrl();
+                }
+            }
+        }
+
+        private string _customersRedirectPath = DefaultCustomersRedirectPath;
+        /// <summary>
+        /// The path appended to CustomersBaseUrl to form CustomersUrl. A missing leading slash is
+        /// added; null or empty makes CustomersUrl equal to the base itself.
+        /// </summary>
+        public string CustomersRedirectPath
+        {
+            get { return _customersRedirectPath; }
+            set
+            {
+                if (_customersRedirectPath != value)
+                {
+                    _customersRedirectPath = value;
+                    OnPropertyChanged(nameof(CustomersRedirectPath));
+                    RefreshCustomersUrl();
                 }
             }
         }
@@ -134,5 +163,45 @@
         /// Backing field for Environment, declared here rather than beside its property.
         /// </summary>
         private string _environment;
+
+        /// <summary>
+        /// Drops any hand-picked CustomersUrl and makes it follow the base again.
+        /// </summary>
+        public void ResetCustomersUrl()
+        {
+            _customersUrlOverridden = false;
+            RefreshCustomersUrl();
+        }
+
+        private void RefreshCustomersUrl()
+        {
+            if (_customersUrlOverridden)
+            {
+                return;
+            }
+
+            string derived = DeriveCustomersUrl();
+            if (_customersUrl != derived)
+            {
+                _customersUrl = derived;
+                OnPropertyChanged(nameof(CustomersUrl));
+            }
+        }
+
+        private string DeriveCustomersUrl()
+        {
+            if (string.IsNullOrEmpty(_customersBaseUrl))
+            {
+                return null;
+            }
+
+            string path = _customersRedirectPath ?? string.Empty;
+            if (path.Length > 0 && path[0] != '/')
+            {
+                path = "/" + path;
+            }
+
+            return _customersBaseUrl + path;
+        }
     }
 }
